When the table mapping page opens with nothing mapped and an import target, only a source with exactly one table gets mapped automatically. A source with several tables, such as a workbook with several sheets, is left completely unmapped, so the user has to name every target table by hand. Auto-mapping should also handle several source tables: each one gets a target name made from the import file name and its own name, kept unique. If the import file gives no usable name, the source table names should be used instead.

The presenter's `beforeShown` is the only place where mappings are created without the user. It acts only when `mainControl.MappingDetails.Mappings.IsEmpty()` is true and the target strategy is an `ImportStrategy`. It takes the import file name without its extension. Then, only when the source container's `Tables.Count()` is exactly 1, it maps that single table to the file name and calls `ReloadMappings`. The comment says why: with several tables there is no single obvious pairing. That reasoning holds only if every target must carry the bare file name. Nothing stops each source table from getting its own derived name.

The gap is easy to see. A source with two tables and an import file `Orders.xlsx` produces no mappings at all. The page then shows an empty grid, and `validatePage` will most likely report the control as invalid until the user types every target name. A single table maps to `Orders` without the user lifting a finger. For a case that is only slightly larger, the user gets nothing.

The naming scheme is the main decision. With one source table I keep today's result exactly: the target is the file name as it stands, so `Orders.xlsx` with one table still maps to `Orders`. With several tables the bare file name cannot be reused, because two sources would collide on one target. So each target becomes the file name, a separator, and the source table name. `Orders.xlsx` with tables `Customers` and `Lines` then gives `Orders_Customers` and `Orders_Lines`. Using only the source table names would drop the link to the import file that the single-table case shows. Prefixing keeps both cases readable as the same rule. I put the separator in a private constant so the joining and the uniqueness suffix use the same character.

Uniqueness needs care even when the rule looks collision-free. Two source tables may differ only in case, like `Data` and `data`. A target store, particularly a spreadsheet, likely treats those names as equal. I track the names already handed out in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. When a name is taken, I append the separator and a counter starting at 2, so the second table becomes `Orders_data_2`. The loop keeps counting if that suffixed name also happens to be taken, because `HashSet.Add` returning false is the only test it uses. This needs `System.Collections.Generic`, which the file does not import yet, so I add it.

A source table with an empty or whitespace name would otherwise give a target like `Orders_`. For those I substitute `Table` followed by the one-based position in the source list. That name is only used for the target side. The source side is still passed to `Map` with whatever `TableName` the table really has, as today.

The other edge is a missing file name. `Path.GetFileNameWithoutExtension` returns null for a null `FilePath` and an empty string for an empty one. Today the single-table branch would pass that null or empty string straight to `Map`. In the new code, a file name that is null or whitespace falls back to the source table name alone, through the same uniqueness check. That is a small visible change for the single-table case, and a deliberate one: a mapping to an empty target name is never useful.

I move the work out of `beforeShown` into a private method that takes the `ImportStrategy`. The guard conditions stay in `beforeShown` unchanged, so the comment about never replacing profile-loaded or hand-made mappings remains true. Only mappings into an empty set are ever created. The naming and uniqueness logic go into two small static helpers. They depend only on their arguments, which makes them easy to reason about. I place them at the end of the class, after the `DataFocus` pass-through, so the page's lifecycle overrides stay together.

I also stop enumerating the source tables twice. Today the code calls `Count()` and then `ElementAt(0)` on `Tables`, which may be a lazily built sequence. The new method materialises the tables once with `ToList()` and iterates over that list. A source with no tables returns early without calling `ReloadMappings`, as today, where a count of zero also skipped the block.

`ReloadMappings` is still called once after all `Map` calls rather than once per table, so the control rebuilds its view a single time. Mapping order follows the order of `Tables`. That matters for which of two case-colliding tables keeps the plain name: the first one wins and later ones get the counter.

The header comment at the top of the file describes the old single-table rule, so I rewrite that sentence. The inline comment about several source tables being left for the user becomes false and goes away. The example comment about `Orders.xlsx` moves with the file-name logic and is extended by the multi-table example in the helper's summary. Nothing else in the file's behaviour changes. The constructor, the event handlers, `onNext`, `validatePage` and the public `DataFocus` property stay as they are. The wizard base still constructs the page with `new TableMappingPagePresenter(this)`, and that call is unaffected.

There is one thing I cannot settle from this code alone: how the mapping control reacts to a target name that already exists in the target, or that the target format rejects. For a spreadsheet that would be, for example, a name over its length limit. The single-table path already had the same exposure with long file names, so I do not widen the risk much. Still, it probably deserves a follow-up check against whatever validation `IsValid` performs.

Tests should pin several cases: one source table plus `Orders.xlsx` still maps to `Orders`; two tables `Customers` and `Lines` map to `Orders_Customers` and `Orders_Lines`; tables `Data` and `data` map to `Orders_Data` and `Orders_data_2`; a blank second table name yields `Orders_Table2`; and a null `FilePath` with tables `A` and `B` maps them to `A` and `B`. A last test should confirm that a page whose `Mappings` is already non-empty receives no new mappings and no reload.

@@ -2,9 +2,10 @@
  * Drives the wizard page where source tables are mapped to target tables. It keeps the mapping
  * control pointed at the MappingDetails of whatever TransformationDetails the shared data context
  * holds, and it reloads the control's mappings whenever the selected profile changes. When the
- * page is shown with no mappings and an ImportStrategy target, a source with exactly one table is
- * mapped automatically to a name taken from the import file. On Next, the control performs the
- * mapping and its IgnoreEmptyData setting is copied into the wizard context.
+ * page is shown with no mappings and an ImportStrategy target, the source tables are mapped
+ * automatically: a single table gets the name of the import file, several tables get the file name
+ * followed by their own name, made unique. On Next, the control performs the mapping and its
+ * IgnoreEmptyData setting is copied into the wizard context.
  */
 using Cysalix.Common.Util;
 using Cysalix.Controls.Wizard;
@@ -13,6 +14,7 @@
 using Cysalix.DataExchange.Views.TableMapping;
 using Cysalix.ExcelToolkit.DataExchange;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public class TableMappingPagePresenter : BaseWizardPagePresenter
     {
+        /// <summary>
+        /// Placed between the import file name and the source table name, and before the counter
+        /// that keeps automatically mapped target names unique.
+        /// </summary>
+        private const string AutoMapSeparator = "_";
+
         internal TableMappingUserControl mainControl
         {
             get { return (TableMappingUserControl)WizardPage.MainControl; }
@@ -94,20 +102,31 @@
                 var importStrategy = wizard.DataContext.TransformationDetails.TargetStrategy as ImportStrategy;
                 if (importStrategy != null)
                 {
-                    // Example: an import file path ending in Orders.xlsx gives the target table
-                    // name Orders.
-                    var fileName = Path.GetFileNameWithoutExtension(importStrategy.FilePath);
-
-                    // With several source tables there is no single obvious pairing, so they are
-                    // left for the user to map.
-                    if (wizard.DataContext.TransformationDetails.SourceStrategy.DataContainer.Tables.Count() == 1)
-                    {
-                        var sourceTable = wizard.DataContext.TransformationDetails.SourceStrategy.DataContainer.Tables.ElementAt(0);
-                        mainControl.MappingDetails.Map(sourceTable.TableName, fileName);
-                        mainControl.ReloadMappings();
-                    }
+                    autoMapTables(importStrategy);
                 }
             }
+        }
+
+        private void autoMapTables(ImportStrategy importStrategy)
+        {
+            // Example: an import file path ending in Orders.xlsx gives the base name Orders.
+            var fileName = Path.GetFileNameWithoutExtension(importStrategy.FilePath);
+
+            var sourceTables = wizard.DataContext.TransformationDetails.SourceStrategy.DataContainer.Tables.ToList();
+            if (sourceTables.Count == 0)
+            {
+                return;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < sourceTables.Count; i++)
+            {
+                var sourceTableName = sourceTables[i].TableName;
+                var targetTableName = buildTargetTableName(fileName, sourceTableName, i, sourceTables.Count);
+                mainControl.MappingDetails.Map(sourceTableName, makeUnique(targetTableName, usedNames));
+            }
+
+            mainControl.ReloadMappings();
         }
 
         /// <summary>
@@ -124,5 +143,49 @@
                 mainControl.DataFocus = value;
             }
         }
+
+        /// <summary>
+        /// Builds the target table name for one source table. A single source table takes the import
+        /// file name as it stands; with several tables the source table name is appended, so
+        /// Orders.xlsx with tables Customers and Lines gives Orders_Customers and Orders_Lines.
+        /// Without a usable file name the source table name is used on its own, and a source table
+        /// without a name is called Table followed by its one-based position.
+        /// </summary>
+        private static string buildTargetTableName(string fileName, string sourceTableName, int index, int tableCount)
+        {
+            var tablePart = string.IsNullOrWhiteSpace(sourceTableName)
+                ? "Table" + (index + 1)
+                : sourceTableName;
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return tablePart;
+            }
+
+            if (tableCount == 1)
+            {
+                return fileName;
+            }
+
+            return fileName + AutoMapSeparator + tablePart;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is not yet taken, otherwise the name followed by the
+        /// separator and the first free counter starting at 2. Names are compared without regard
+        /// to case, and the returned name is recorded as taken.
+        /// </summary>
+        private static string makeUnique(string name, HashSet<string> usedNames)
+        {
+            var candidate = name;
+            var counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = name + AutoMapSeparator + counter;
+                counter++;
+            }
+
+            return candidate;
+        }
     }
 }
